The free-disk-space filter defines a system-drive placeholder and the letters A: to Z: as separate constants. It has no ordered list of them, no matching list of display labels, and no way to turn the localized system-drive label back into the stored value. Any dialog or menu that lets a user pick a drive has to repeat all 27 constants and redo the label swap itself. The filter should provide the selectable drives in a fixed order, their labels at matching positions, the reverse mapping from a label to a stored value, and a check that a stored value is one of the known drives.

Right now the class knows two things about drives. It has 27 string constants: VALUE_DRIVE_SYSTEM, which holds the %SystemDrive% placeholder, and VALUE_DRIVE_A through VALUE_DRIVE_Z. It also has one conversion, GetDescriptionDrive, which returns Resources.Common.FilterDiskSpace_System when the argument equals the placeholder exactly and otherwise returns the argument unchanged. That conversion goes one way only, from a stored value to what the description shows.

Other parts of the program create this target. CTarget and the tree menu build CTargetDiskSpace instances, and the toolbar and the main form branch on its type. Any editor for the drive attribute therefore has to list the drives. To do that it has to name the constants one by one in the right order and call GetDescriptionDrive for each. After the user picks a label, it has to undo the label swap itself. The filter owns the meaning of the placeholder, so it should also own the list and both directions of the mapping.

I plan to keep one private static readonly array of the stored values. The placeholder comes first, then A: through Z: in alphabetical order. It is built from the existing constants, so no literal is written twice. I keep it private and hand out a clone from a public method. A public readonly array field would still let a caller overwrite its elements, and every other filter would then see the damage. A second method walks the same array and runs each entry through GetDescriptionDrive. This means label i always belongs to value i, and the label text comes from the same code path the description uses.

The reverse mapping mirrors GetDescriptionDrive exactly. If the argument equals Resources.Common.FilterDiskSpace_System, it returns VALUE_DRIVE_SYSTEM. Otherwise it returns the argument unchanged. I write it in the same shape as the existing method: a ret local, an if/else, and String.Equals. That comparison is ordinal and case-sensitive, like the forward one, and a null argument throws NullReferenceException in both. I considered a case-insensitive match. I rejected it because the forward direction deliberately compares exactly, and the existing comment says "%systemdrive%" is shown as typed. A looser inverse would let a round trip produce a value the forward function does not recognise.

The membership check is Array.IndexOf over the private array. Array lives in System, which is already imported, so no new using is needed. Array.IndexOf compares elements with Equals, which for strings is ordinal, so it matches the strictness of the rest of the class. Unlike the two conversions, it returns false for null instead of throwing, since IndexOf simply finds no match. I document that "d:" and a path such as "D:\" count as unknown. The check does not reject anything at save time. WriteFilter keeps returning true and writes whatever is stored. Changing that would alter what gets persisted, and no caller asks for it.

Here are some examples. GetDriveValues() returns an array of 27 strings. Index 0 is "%SystemDrive%", index 3 is "C:", and index 26 is "Z:". GetDriveDescriptions() has the same length. Index 0 is the localized FilterDiskSpace_System text and index 3 is "C:". GetDriveValue("D:") returns "D:". GetDriveValue applied to the localized system label returns "%SystemDrive%", which GetDescriptionDrive turns back into that label, so the round trip holds. IsKnownDrive("C:") is true and IsKnownDrive("c:") is false. Today none of these calls exist, and a caller has to assemble the same results by hand.

One edge case is a translation whose system-drive label is itself a drive letter such as "C:". The inverse would then map a real "C:" pick to the placeholder. No sensible translation does that, and the forward function already cannot tell the two apart in the description. I note it rather than guard against it. Making the clone on every call costs an array of 27 references, which is nothing next to building a menu.

The header comment at the top of the file describes what the class offers, so it has to mention the new drive helpers. The comment on GetDescriptionDrive stays true, and I add one sentence pointing to its inverse. None of the existing members change. GetDescription, ReadFilter, WriteFilter, the attribute names and the FilterDisk element stay exactly as they are, so saved filters load and save the same way. The four existing call sites need no change.

A test should check several things. The values array has 27 entries with the placeholder first. Every entry passes IsKnownDrive. The labels array has the same length, and each label equals GetDescriptionDrive of the value at the same index. GetDriveValue(GetDescriptionDrive(v)) returns v for every v in the list. Modifying the array returned by GetDriveValues does not affect a second call. IsKnownDrive rejects lowercase letters, null and the empty string.

Since the public method names are what editor code will call, I keep them plain and parallel to the existing GetDescriptionDrive: GetDriveValues, GetDriveDescriptions, GetDriveValue and IsKnownDrive.

@@ -4,7 +4,9 @@
  * handle the same six attribute names, and WriteFilter writes them under a FilterDisk element, so
  * a loaded filter saves back in the same shape. GetDescription puts the raw stored amount into the
  * %%freeSpace%% token. The %%drive%% token goes through GetDescriptionDrive, which swaps the
- * system-drive placeholder for a localized label.
+ * system-drive placeholder for a localized label. GetDriveValues and GetDriveDescriptions list the
+ * selectable drives and their labels in one fixed order, GetDriveValue maps a label back to the
+ * stored value, and IsKnownDrive tells whether a stored value is one of those drives.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,18 @@
         public const string VALUE_DRIVE_X = "X:";
         public const string VALUE_DRIVE_Y = "Y:";
         public const string VALUE_DRIVE_Z = "Z:";
+
+        /// <summary>
+        /// Every value the drive attribute is expected to hold, the system placeholder first and
+        /// then the letters in alphabetical order. Handed out only as a copy.
+        /// </summary>
+        private static readonly String[] DRIVE_VALUES = {
+            VALUE_DRIVE_SYSTEM,
+            VALUE_DRIVE_A, VALUE_DRIVE_B, VALUE_DRIVE_C, VALUE_DRIVE_D, VALUE_DRIVE_E, VALUE_DRIVE_F, VALUE_DRIVE_G,
+            VALUE_DRIVE_H, VALUE_DRIVE_I, VALUE_DRIVE_J, VALUE_DRIVE_K, VALUE_DRIVE_L, VALUE_DRIVE_M, VALUE_DRIVE_N,
+            VALUE_DRIVE_O, VALUE_DRIVE_P, VALUE_DRIVE_Q, VALUE_DRIVE_R, VALUE_DRIVE_S, VALUE_DRIVE_T, VALUE_DRIVE_U,
+            VALUE_DRIVE_V, VALUE_DRIVE_W, VALUE_DRIVE_X, VALUE_DRIVE_Y, VALUE_DRIVE_Z
+        };
 
         /// <summary>
         /// The free-space amount is inserted as stored, with no unit or number formatting; only the
@@ -108,7 +122,7 @@
         /// <summary>
         /// String.Equals(string) is ordinal and case-sensitive, so "%systemdrive%" is shown exactly
         /// as typed. For example "D:" returns "D:", and a null argument throws
-        /// NullReferenceException.
+        /// NullReferenceException. GetDriveValue performs the reverse mapping.
         /// </summary>
         public static String GetDescriptionDrive(String drive)
         {
@@ -123,6 +137,57 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a copy of the selectable drive values in display order, so callers can fill a
+        /// list without repeating the constants. Changing the returned array has no effect here.
+        /// </summary>
+        public static String[] GetDriveValues()
+        {
+            return (String[])DRIVE_VALUES.Clone();
+        }
+
+        /// <summary>
+        /// Returns the label for each entry of GetDriveValues, at the same index, exactly as
+        /// GetDescriptionDrive shows it.
+        /// </summary>
+        public static String[] GetDriveDescriptions()
+        {
+            String[] ret = new String[DRIVE_VALUES.Length];
+            for (int i = 0; i < DRIVE_VALUES.Length; i++)
+            {
+                ret[i] = GetDescriptionDrive(DRIVE_VALUES[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Inverse of GetDescriptionDrive: the localized system-drive label becomes
+        /// VALUE_DRIVE_SYSTEM again, anything else is returned unchanged. The comparison is
+        /// ordinal and case-sensitive, and a null argument throws NullReferenceException.
+        /// </summary>
+        public static String GetDriveValue(String description)
+        {
+            String ret;
+            if (description.Equals(Resources.Common.FilterDiskSpace_System))
+            {
+                ret = VALUE_DRIVE_SYSTEM;
+            }
+            else
+            {
+                ret = description;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the stored value is the system placeholder or one of the letters A: to Z:,
+        /// compared exactly, so "d:" or "D:\" count as unknown and null returns false.
+        /// </summary>
+        public static bool IsKnownDrive(String drive)
+        {
+            return Array.IndexOf(DRIVE_VALUES, drive) >= 0;
+        }
         #endregion
     }
 }
